The current-time label under the animation timeline can only show elapsed time. For longer clips, a countdown of the time left is often more useful. Add an opt-in Inspector setting that makes the label show remaining time, while the slider and the total-time label keep their current behaviour.

Right now the label `animationCurrentTime` is written in two places. `SetUpTotalAnimationTimeline` sets it to `FormatClipTime(0, false)` when a clip starts. `UpdateCurrentAnimationTime` then sets it to `FormatClipTime(time, false)` every frame on the 2D side, where `time` is the state time wrapped into one cycle. So the label always counts up from "00:00", and nothing lets a scene choose a countdown instead.

I want a serialized bool, off by default, next to the other serialized fields. Components created at runtime with `AddComponent<AnimationTimelineUI>()` then behave exactly as today. When the flag is set, both writes to the label show `clip.length - time`, prefixed with "-". I reuse `FormatClipTime` rather than adding a second formatter. Two things drive the choices:
- The remaining value is rounded up with the existing `ceil` argument. That way the countdown starts on the same text as the total label, which is also rounded up, and only reads "00:00" once the clip has really ended.
- The slider is left alone. Its value is still seconds played, matching `maxValue = clip.length`, so the bar keeps filling left to right.

Two examples under the new flag:
- A 61.2 s clip at setup shows "-01:02" instead of "00:00".
- With `state.time` 7.5 on a 3 s clip, `time` wraps to 1.5. The label reads "-00:02" instead of "00:01", since 3 − 1.5 = 1.5 ceils to 2.

With the flag off, the strings are unchanged.

Edge cases:
- When `clip.length` is 0, `time` is already forced to 0, so the remaining value is 0 and the label reads "-00:00", with no NaN.
- When there is no clip, the else branch is untouched, so the label keeps its old text as before.
- The setup comment about current time starting at "00:00" becomes incomplete, so I extend it to mention the countdown case.

A test should pin down that the default output is identical. It should also check that with the flag on:
- setup shows the negated, ceiled total;
- a mid-clip update shows the ceiled remainder.

@@ -26,6 +26,11 @@
         [SerializeField] Sprite playIcon;
         [SerializeField] Sprite pauseIcon;
         [SerializeField] Button playPauseButton;
+        /// <summary>
+        /// When set, the current-time label counts down the time left in the clip instead of the
+        /// time played. The slider still fills with the time played.
+        /// </summary>
+        [SerializeField] bool showRemainingTime;
 
         IModelViewer modelViewer;
         DualMonitorApplicationBaseIPC dma;
@@ -99,7 +104,8 @@
                 if (animationTotalTime != null)
                 {
                     // Total is rounded up and current time rounded down: a 61.2 s clip shows
-                    // "01:02" as the total and starts at "00:00".
+                    // "01:02" as the total and starts at "00:00", or at "-01:02" when the
+                    // remaining time is shown.
                     animationTotalTime.text = FormatClipTime(currentAnimation.clip.length, true);
                 }
 
@@ -112,7 +118,9 @@
 
                 if(animationCurrentTime != null)
                 {
-                    animationCurrentTime.text = FormatClipTime(0, false);
+                    animationCurrentTime.text = showRemainingTime
+                        ? "-" + FormatClipTime(currentAnimation.clip.length, true)
+                        : FormatClipTime(0, false);
                 }
             }
             else if (animationTotalTime != null)
@@ -149,7 +157,11 @@
 
                 if (animationCurrentTime != null)
                 {
-                    animationCurrentTime.text = FormatClipTime(time, false);
+                    // The countdown is rounded up, so it starts at the total and reads "00:00"
+                    // only at the clip's end.
+                    animationCurrentTime.text = showRemainingTime
+                        ? "-" + FormatClipTime(currentAnimation.clip.length - time, true)
+                        : FormatClipTime(time, false);
                 }
 
                 if (animationTimeline != null)
